When the ship queue panel is hidden and then shown again for the same station, it is out of step with that station. Rows that hold a request stop advancing their progress, and anything that started, finished or was cancelled while the panel was hidden is not reflected. This lasts until some later production change or server answer happens to refresh it. Showing the panel again should bring it up to date with the station's current queue straight away, with progress running, so players can trust what they see. Opening the panel for the first time should behave as it does now.

The presenter only learns about its station's queue through subscriptions that it takes in OnEnable and, as the header comment says, gives up in OnDisable. While it is disabled it hears nothing, which is a sensible choice. What is missing is the other half: nothing in OnEnable makes up for what went unheard. The rows come back exactly as they were when the panel was hidden.

There is a second fault on top of that one. OnEnable replaces _queueItems with a new, empty list every time it runs. LateUpdate walks that list and calls UpdateProgress on each entry, so after a second enable it has nothing to walk. The old row objects are still in the view, since only View.Clear in Setup takes them away, but the presenter no longer knows them. They sit there frozen, even when the queue has not changed at all. The present comment accepts this by saying that the next Setup will clear them, yet nothing guarantees when that Setup comes.

Take a station with two requests queued and a view that hides empty slots. Setup makes two rows and both are tracked. The panel is hidden, the first request completes, and the panel is shown again. Under the present lines _queueItems is a new list with zero entries, two rows are still on screen, one of them stands for a ship that is already built, and neither moves. Under the new lines OnEnable finds a station and sets _rebuildPending to true, the next LateUpdate calls Setup with that station, one row is made for the one remaining request, and the loop that follows advances it.

The first opening is the other case to get right. OnEnable runs when the panel object is created, and the side panel then fetches the presenter and calls Setup with a station. At that moment _station is null, so _rebuildPending is set to false and LateUpdate has no rebuild to do. Setup builds the rows itself, once, as it does today.

The obvious shortcut is to call Setup directly at the end of OnEnable. I don't want that, because Setup clears the view and creates rows, and Unity refuses to reparent objects under a parent that is still being activated. When the whole panel is switched on, OnEnable runs in the middle of exactly that activation. Recording the need in OnEnable and acting on it in LateUpdate avoids the problem. LateUpdate normally comes before the frame is drawn, so a panel switched on during Update should not show its stale rows at all.

The rebuild has to come before the foreach in LateUpdate, not inside or after it. Setup clears _queueItems and fills it again, which would break an enumeration in progress, and doing it first means that the fresh rows get their progress in the same pass. This does call UpdateProgress on rows created a moment earlier, so it still has to be checked that a row needs nothing from its own Start before that call.

Setup clears the flag as soon as it has stored the station. That way any call to Setup, whoever makes it, counts as the catch-up. If the panel is shown and a production event or a caller triggers Setup before LateUpdate, the rows are not rebuilt a second time. Clearing the flag at the top also means that a Setup which throws partway does not get retried and throw again on every frame.

With the rebuild in place, OnEnable has no reason to create the list. I move that to the field initialiser and make the field readonly, since Setup already empties the list before it refills it. This also lifts the rule in the summary that OnEnable must have run before Setup, at least as far as the list is concerned. That sentence would now be false, so the summary has to change along with the header, which should say how a presenter catches up after being enabled again.

I considered keeping the subscriptions alive while disabled. That would contradict the header's stated intent that a disabled presenter reacts to none of them, and it would build rows nobody can see each time the queue changes. A single rebuild on return costs less and covers every change that was missed, however many there were.

A test should set up a station with two requests, disable the presenter, take one request out of the queue, enable it again and let one LateUpdate pass, then expect one row that holds a request and is being advanced. A second case should disable and enable with an unchanged queue and expect progress to carry on. A third should enable a presenter that has no station and expect LateUpdate to pass quietly. A fourth should call Setup with another station straight after enabling and expect only that station's rows.

@@ -4,7 +4,9 @@
  * production change on that same station, or when the server answers a produce or cancel operation
  * with OK. Each LateUpdate advances the progress of the rows that hold a real request. Event and
  * network subscriptions are added in OnEnable and removed in OnDisable, so a disabled presenter
- * reacts to none of them.
+ * reacts to none of them. A presenter that is enabled again while it already has a station has
+ * therefore missed any change made in between, and it catches up by rebuilding all rows from that
+ * station's queue in its next LateUpdate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,17 +26,25 @@
     public class ShipQueuePresenter : Presenter<ShipQueuePanel>
     {
         private const string _remainingSlotTextFormat = "{0} Slots Remaining";
-        private List<ShipQueueItem> _queueItems;
+        private readonly List<ShipQueueItem> _queueItems = new List<ShipQueueItem>();
         private Station _station;
 
+        // True from an enable that found a station already set until the next Setup. The rows on
+        // screen may be out of date during that time.
+        private bool _rebuildPending;
+
         /// <summary>
-        /// Setup needs OnEnable to have run first, because OnEnable creates _queueItems. With
-        /// ShowEmptySlots the row count is the PRODUCTION_QUEUE_SIZE stat, and empty rows pad out
-        /// the queue; otherwise there is one row per queued request.
+        /// Shows the queue of the given station and remembers the station, so that the rows can be
+        /// rebuilt when the presenter is disabled and enabled again. With ShowEmptySlots the row
+        /// count is the PRODUCTION_QUEUE_SIZE stat, and empty rows pad out the queue; otherwise
+        /// there is one row per queued request.
         /// </summary>
         public void Setup(Station station)
         {
             _station = station;
+
+            // Every row is rebuilt below, so a rebuild that OnEnable asked for is settled too.
+            _rebuildPending = false;
 
             _queueItems.Clear();
             View.Clear();
@@ -67,9 +77,12 @@
 
         protected void OnEnable()
         {
-            // A fresh list is made on each enable; the rows it held before were cleared by the
-            // last Setup or will be by the next.
-            _queueItems = new List<ShipQueueItem>();
+            // Nothing was heard while the presenter was disabled, so existing rows may be out of
+            // date. They are rebuilt in LateUpdate and not here, because Unity refuses to reparent
+            // objects under a parent that is still being activated. Without a station there is
+            // nothing to rebuild, and the first Setup creates the rows.
+            _rebuildPending = _station != null;
+
             StationHandler.UnitProductionAdded += ProductionChanged;
             StationHandler.UnitProductionStarted += ProductionChanged;
             StationHandler.UnitProductionComplete += ProductionChanged;
@@ -90,6 +103,9 @@
 
         protected void LateUpdate()
         {
+            // This must come before the loop, because a rebuild changes _queueItems.
+            RebuildIfPending();
+
             foreach(ShipQueueItem queueItem in _queueItems)
             {
                 queueItem.UpdateProgress();
@@ -98,6 +114,18 @@
         #endregion
 
         #region UTIL
+        /// <summary>
+        /// Carries out the rebuild that OnEnable asked for. Setup clears the flag, so this happens
+        /// at most once per enable, and not at all if Setup has already run since then.
+        /// </summary>
+        private void RebuildIfPending()
+        {
+            if (_rebuildPending)
+            {
+                Setup(_station);
+            }
+        }
+
         private void ProductionChanged(Station station, UnitProductionRequest production)
         {
             // Stations are compared by reference, so changes at any other station are ignored.
